When a board's sections are packed side by side by height, the section that pushes a page past the sheet's width-to-height ratio still lands on that page, so most full pages come out wider than the drawing area. The extra width reckoned per page is also fixed at 400, whatever the sheet. Let each sheet choose to keep pages within its ratio, and let it set that extra width. A section too wide on its own must still get a page. Sheets that set nothing must paginate exactly as today. Changing either choice once content is selected should refresh the pages.

The packing loop for SectionsHeightAdjusted decides too late. It adds the section to the open page, grows width and perhaps height, and only then works out (width + 400) / height and compares it with DrawingAreaRatio. If the ratio is too large, drawingSheetPage becomes null, which affects only the section after. The section that caused the overflow is already on the page, so any page closed this way is over the limit.

The comment in the loop already gives the numbers. With a ratio of 1.4 and pictures 600 wide and 800 high, the first section gives 1.25 and the page stays open. The second gives 2.0 and still lands there. For three such sections, today's result is a page with two sections and a page with one. With the strict choice on, the second section is measured before it is placed, 2.0 is over 1.4, and it opens its own page. The third does the same, so there are three pages at 1.25 each.

Narrower pictures show that strict packing does not simply mean one section per page. At 300 wide and 800 high, successive sections give 0.875, 1.25 and 1.625. The present rule puts three on the first page and stops at 1.625. The strict rule puts two on each page and stops at 1.25, which is the fullest page that respects 1.4.

I do not want to replace the current rule. Some sheets may be laid out with the overflow in mind, and changing page counts and page names for everyone would be a surprise. So the behaviour hangs on a boolean, KeepSectionsWithinDrawingArea, which starts as false. With it off, neither the early check nor the height reset runs, and the late check computes the same quotient with 400 as before.

The alternative the code suggests is a further named page content beside SectionsHeightAdjusted. That would show up wherever contents are offered, but it needs a display text of its own and would lengthen a list that others may depend on. It would also mix two questions: what a page shows, and how tightly it is filled. A setting on the sheet answers only the second, and the sheet is where DrawingAreaRatio is already read.

There is a subtler trap in height. It holds the tallest picture seen so far on the board and is not reset when a page starts. Take a ratio of 1.4 and eight sections 600 wide, the first 1600 high and the rest 800. The first page runs 0.625, 1.0, 1.375, 1.75 and closes with four sections. The second page is still judged against 1600, so it takes four as well, although its own pictures are only 800 high and its true ratio is 2800 / 800, or 3.5.

If I only moved the check forward, that stale height would defeat the strict choice: later pages would take three low sections with a real ratio of 2.75. So in strict mode height goes back to zero whenever a page is opened. The same eight sections then give a first page of three at 1.375, and the remaining five each get a page at 1.25, because a second one would bring it to 2.0. In the default mode the carried height stays, since resetting it there would change existing output.

The early check must not loop or lose sections. When the page has no pictures yet, width is zero and fitsOnPage accepts anything, so a section that is too wide alone still gets a page. The check after placing then closes that page and the next section starts afresh. The check also takes the larger of the page height and the candidate's height, because a tall newcomer can bring the ratio back down. Judging it against the old height alone would reject sections that do fit.

Sections without a picture need care too. They are placed on no page, but one that arrives when no page is open still opens a page named after it. In strict mode they count as fitting, so they never force a break, and a page opened for one takes the next pictured section because its width is still zero. One visible difference follows. A strictly packed page normally stays open until something fails to fit, so a pictureless section at the end of a board causes an empty trailing page less often. That is a gain and applies only when the choice is on.

The 400 is the other half of the same question. It is an allowance on top of the picture widths, and it decides how much really fits. A fixed figure suits some sheets better than others, and once pages are kept strictly within the limit it directly costs room. I make it the property SectionsWidthAllowance with 400 as its default. With 300 by 800 pictures and an allowance of 200, the steps are 0.625, 1.0, 1.375 and 1.75, so a strict page at 1.4 holds three sections instead of two. I do not police the value; the comment says that a smaller figure packs more, and a negative one would simply relax the limit.

Both the early and the late check need the same formula, so it goes into one small method, exceedsDrawingArea, which keeps the strict greater-than comparison. A page that lands exactly on the limit therefore counts as fitting in both places. The quotient stays a float local as now, so default results do not shift through rounding. A zero height still gives infinity and closes the page.

The setters should act at once. Selecting a content builds the pages, and if the packing settings only took hold on the next selection, someone who changes them afterwards would keep looking at old pages. So each setter calls UpdatePages when its value really changes and a content is selected. Before a content is selected they only store the value. A rebuild starts the list over, so pages a caller added by hand are lost, as with any rebuild; assigning the same value again avoids that. Changing both settings costs two rebuilds, which seems acceptable.

Two limits deserve a comment in the code. Pages supplied by picture services come from elsewhere and follow these settings only if that method reads them from the sheet. Also, PictureViewContext keeps sheets in a static dictionary by name and exposes a current one, so a setting probably stays with a shared sheet for as long as that instance is used. That is the right meaning for something that belongs to the sheet, and the existing readers of its picture and project are untouched.

Tests should first pin the default: three 600 by 800 sections at 1.4 give two pages, and the mixed-height board gives four and four. With the strict choice on, the same inputs should give three pages, and three followed by five singles. I would add a single section far too wide for the sheet, which must appear exactly once, a pictureless section at the start and at the end of a board, the allowance of 200, and a page landing exactly on the limit. Lastly, changing a setting after selection should rebuild the pages, and assigning the same value should leave a hand-added page in place.

@@ -34,6 +34,14 @@
 		private List<DrawingSheetPage> pages;
 		private bool isUpdating;
 		private DrawingSheetPageContent selectedPageContent;
+		/// <summary>
+		/// False lets the section that exceeds DrawingAreaRatio stay on the page it overfills.
+		/// </summary>
+		private bool keepSectionsWithinDrawingArea;
+		/// <summary>
+		/// Added to the summed picture widths of a page before its ratio is calculated.
+		/// </summary>
+		private float sectionsWidthAllowance = 400.0f;
 		private List<DrawingSheetPageContent> pageContents;
 		/// <summary>
 		/// Shared by every instance and rebuilt as a whole by UpdateSheets.
@@ -269,7 +277,9 @@
 				}
 			}
 			// Each board's sections are laid side by side on one page until the page's
-			// width-to-height ratio exceeds the sheet's ratio.
+			// width-to-height ratio exceeds the sheet's ratio. By default the section that exceeds
+			// it stays on that page; with KeepSectionsWithinDrawingArea it opens the next page
+			// instead, unless it is the first picture on its page.
 			if (String.Compare(SelectedPageContent.Name, "SectionsHeightAdjusted", true) == 0)
 			{
 				bool multipleDistributionBoards = this.EngineeringProject.DistributionBoards.Count > 1;
@@ -279,11 +289,15 @@
 					// A null page means the next section starts a new one.
 					DrawingSheetPage drawingSheetPage = null;
 					float width = 0.0f;
-					// Height holds the tallest picture seen so far on this board and is not reset
-					// when a new page starts.
+					// Height holds the tallest picture seen so far on this board. Only with
+					// KeepSectionsWithinDrawingArea is it reset when a new page starts.
 					float height = 0.0f;
 					foreach (EngineeringSection section in sections)
 					{
+						// Checked before the section is placed, so that a section which no longer
+						// fits is the first one on the next page.
+						if (KeepSectionsWithinDrawingArea && drawingSheetPage != null && !fitsOnPage(section, width, height))
+							drawingSheetPage = null;
 						if (drawingSheetPage == null)
 						{
 							string name = String.Format("{0} {1}", Resources.PageContentFrom, section.LocationWithName);
@@ -296,6 +310,10 @@
 							drawingSheetPage = this.CreatePage(name, description);
 							drawingSheetPages.Add(drawingSheetPage);
 							width = 0.0f;
+							// A taller picture on an earlier page would make this page look
+							// narrower than it is.
+							if (KeepSectionsWithinDrawingArea)
+								height = 0.0f;
 						}
 						// A section without a picture is placed on no page, though a page opened
 						// for it stays in the list.
@@ -308,9 +326,11 @@
 							// Example: with DrawingAreaRatio 1.4 and pictures 600 wide and 800
 							// high, the first section gives (600+400)/800 = 1.25, so the page
 							// stays open. The second gives (1200+400)/800 = 2.0, so it still lands
-							// on this page and the next section opens a new one.
-							float ratio = (width + 400) / height;
-							if (ratio > DrawingAreaRatio)
+							// on this page and the next section opens a new one. The 400 is the
+							// default SectionsWidthAllowance. With KeepSectionsWithinDrawingArea
+							// the second section has already opened a page of its own above, so
+							// only a section that is too wide alone exceeds the ratio here.
+							if (exceedsDrawingArea(width, height))
 								drawingSheetPage = null;
 						}
 					}
@@ -319,6 +339,30 @@
 			return drawingSheetPages;
 		}
 
+		/// <summary>
+		/// Tells whether the section can join a page whose pictures already take up the given width
+		/// and height. A page without pictures takes any section, and a section without a picture
+		/// needs no room.
+		/// </summary>
+		private bool fitsOnPage(EngineeringSection section, float width, float height)
+		{
+			if (section.Picture == null)
+				return true;
+			if (width == 0.0f)
+				return true;
+			return !exceedsDrawingArea(width + section.Picture.Width, Math.Max(height, section.Picture.Height));
+		}
+
+		/// <summary>
+		/// Compares the width-to-height ratio of a page, including SectionsWidthAllowance, with the
+		/// sheet's ratio. A page that matches the sheet's ratio exactly does not exceed it.
+		/// </summary>
+		private bool exceedsDrawingArea(float width, float height)
+		{
+			float ratio = (width + SectionsWidthAllowance) / height;
+			return ratio > DrawingAreaRatio;
+		}
+
 		public void ClearPages()
 		{
 			this.Pages.Clear();
@@ -374,6 +418,63 @@
 		}
 
 		#endregion SelectedPageContent
+
+		#region SectionPacking
+
+		/// <summary>
+		/// Decides where the built-in SectionsHeightAdjusted pages put the section that would take
+		/// a page past DrawingAreaRatio. When false, which is the default, it still lands on that
+		/// page. When true, it opens the next page, and every page is measured by its own tallest
+		/// picture; a section that is too wide alone still gets a page. Pages from picture services
+		/// follow this only if their method reads it from the sheet.
+		/// </summary>
+		public bool KeepSectionsWithinDrawingArea
+		{
+			get
+			{
+				return keepSectionsWithinDrawingArea;
+			}
+			set
+			{
+				if (keepSectionsWithinDrawingArea == value)
+					return;
+				keepSectionsWithinDrawingArea = value;
+				updatePagesOfSelectedContent();
+			}
+		}
+
+		/// <summary>
+		/// Extra width, in the units of the section pictures, that is reckoned once per page when
+		/// sections are packed side by side. The default is 400; a smaller value lets more sections
+		/// share a page.
+		/// </summary>
+		public float SectionsWidthAllowance
+		{
+			get
+			{
+				return sectionsWidthAllowance;
+			}
+			set
+			{
+				if (sectionsWidthAllowance == value)
+					return;
+				sectionsWidthAllowance = value;
+				updatePagesOfSelectedContent();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the pages after a packing setting has changed. Before a content is selected
+		/// there is nothing to rebuild, and the setting is used by the first selection.
+		/// </summary>
+		private void updatePagesOfSelectedContent()
+		{
+			if (SelectedPageContent == null)
+				return;
+			UpdatePages();
+		}
+
+		#endregion SectionPacking
 
 		#region PageContent
 
